When land_hit_chk refuses a position, its callers cannot tell whether a corner of the box was blocked or whether every corner was passable but stairs were met, since both return 0. Callers need a way to see which reason applied so stairs can be handled separately.

land_hit_chk visits the four corners of num's box. A corner whose coordinate is negative, whose cell is outside the map, or whose attribute is still atrWlk[1] or above after the shape tests breaks the loop with i below 4, and the method returns 0. If all four corners pass but one sat on a height-15 cell that toti_kaidan_chk accepts as stairs, the stairs flag is set and the method also returns 0. The two outcomes mean different things: the box does not fit there, or the box fits but stairs were met. The return value mixes them, and its meaning is already fixed for callers. They test it with != 0 and == 0, and one stores it in f, so a new return code would change what they get.

For that reason I leave the return value as it is and record the reason in a member of the class. It holds 0 when the last call did not return 0, 1 when a corner blocked, and 2 when stairs were the only reason. An out parameter would change the signature used at several call sites. Keeping the local stairs flag and publishing it once at the end keeps the loop untouched.

Every exit of land_hit_chk passes through the final block, because there is no early return inside the loop. So setting the member on each of the three return paths is enough, and it needs no reset at entry. The order matters when stairs are met first and a later corner is blocked. The loop then breaks with i below 4, so the reason must be 1, not 2, and it is, because the stairs branch is only reached when i equals 4. A test should pin down that case and the plain stairs case. The summary comment that says 0 covers both cases needs a pointer to the new member.

Examples. A box at a negative x breaks the loop: today it returns 0, and afterwards it still returns 0 with the reason set to 1. A box whose corners all pass and one of which is on a stairs cell: today it returns 0 with no way to tell why, and afterwards it returns 0 with the reason set to 2. A fully passable box returns 1 or 2 as before, and the reason is 0.

@@ -531,10 +531,17 @@
 	}
 
 	/// <summary>
+	/// Why the last land_hit_chk call returned 0: 0 when it did not, 1 when a corner was blocked,
+	/// 2 when every corner was passable but stairs were met.
+	/// </summary>
+	private int land_hit_ng_reason = 0;
+
+	/// <summary>
 	/// Returns 1 when all four corners of num's box at pixel x,y may be entered, and 2 when they
 	/// may and one is on a height-15 cell. It returns 0 when a corner is blocked and also when
-	/// stairs were met. Corners are visited in the order move_point_tbl2 gives for the low two
-	/// facing bits: 0 origin, 1 right, 2 bottom, 3 bottom-right.
+	/// stairs were met; land_hit_ng_reason tells the two apart. Corners are visited in the order
+	/// move_point_tbl2 gives for the low two facing bits: 0 origin, 1 right, 2 bottom,
+	/// 3 bottom-right.
 	/// </summary>
 	private int land_hit_chk(gameSystem.GameLib app, int num, int x, int y) {
 		int highFlg = 0;
@@ -612,13 +619,16 @@
 		}
 		if (i == 4) {
 			if (stairs) {
+				this.land_hit_ng_reason = 2;
 				return 0;
 			}
+			this.land_hit_ng_reason = 0;
 			if (highFlg != 0) {
 				return 2;
 			}
 			return 1;
 		}
+		this.land_hit_ng_reason = 1;
 		return 0;
 	}
 
